The system message window pages through messages six at a time, but it never tells the player which page is showing or how many pages exist. The previous and next controls also stay visible on the first and last page, where pressing them silently does nothing. They also stay visible in the single-message detail view, where pressing one jumps back to the list on another page.

The window should show the current page and the page count, for example "2/3". It should only offer previous and next where there really is a page to move to, and it should hide them while a single message is open. All of these elements should be optional, so existing window setups keep working without them.

Paging today lives in two fields and three methods. `nowPage` and `totalPage` are written by the `SystemMessageWithPage` setter from the server response. `Next` and `Pre` step `nowPage` and clamp it: `Next` stops at `totalPage`, `Pre` stops at 1, and neither reloads when it clamps. `ShowPage` switches back to the list view and asks `remoteDataManager` for the page. Nothing in the class ever reports these numbers to the UI. The bounds exist only as silent clamps. On page 1 of 3 the previous control is live but inert. On page 3 of 3 the next control is the same. The player has no idea whether more messages exist.

I will add three optional inspector references next to the other UI fields: a `UILabel` for the indicator and two `GameObject`s for the previous and next controls. A single private method refreshes all of them from `nowPage` and `totalPage`. The label reads page over total. The previous control is active only when `nowPage > 1`, and the next control only when `nowPage < totalPage`. Those conditions mirror the clamps in `Pre` and `Next`, so a visible button always leads somewhere. Each reference is null-checked, in the same way `Show` already treats `window` and `background`. A prefab that does not wire them keeps behaving exactly as now.

The refresh has two call sites. The first is the `SystemMessageWithPage` setter, right after it copies `Page` and `Total`. Every response from the server then updates the pager with the authoritative values. The second is the top of `ShowPage`, after the list view is switched on. This matters because `QuerySystemMessageWithPage` can return null. It is handed this object and the name "ShowPage", so it probably answers later by calling back. In that gap `Next` has already advanced `nowPage`, and refreshing in `ShowPage` shows the new page number at once. It also hides the next control as soon as the last page is reached, rather than waiting for the network. `OnEnable` calls `ShowPage` too, so the window's first frame is covered without touching `OnEnable`.

I considered putting the refresh in `Next` and `Pre` instead. That would miss the first load from `OnEnable`, and it would miss the case where the server returns a different `Page` than requested. The setter is the one place that always sees the real numbers, and `ShowPage` is the one place every page change goes through. Those two are enough.

The detail view is the last case. `ShowItemContent` hides `listContent` and shows `itemContent`. The previous and next controls may sit outside `listContent`. If they are still live there, pressing one runs `ShowPage` and drops the player into a different page's list. I will deactivate both controls in `ShowItemContent`. Returning to the list goes through `ShowPage`, which now re-runs the refresh and restores them according to the bounds. The label stays visible, since the page number is still true while a message is open.

The edge cases are the empty and not-yet-loaded states. On a freshly instantiated window `totalPage` is 0 before any response arrives, and a server with no messages may also report a `Total` of 0. Showing "1/0" would look broken, so the label uses at least 1 for the total and clamps the shown page into 1..total. With `totalPage` 0 the label reads "1/1", and both controls are hidden: `nowPage > 1` is false and `nowPage < 0` is false. This also keeps the player away from the existing quirk where `Next` with `totalPage` 0 clamps `nowPage` down to 0.

Concrete values: with `totalPage` 3 and `nowPage` 1, the label reads "1/3", previous is hidden and next is shown. After `Next` the label reads "2/3" with both controls shown. After another `Next` it reads "3/3" with next hidden. Under the present code all three states look identical apart from the list rows.

A test should check the label text and button activity for pages 1, middle and last of a multi-page total, and for a zero total. It should check that opening a message hides both controls and that `ShowPage` brings them back. It should also check that a window with none of the new references wired still pages and opens messages without errors. The spawner that sets `book` and `button` on this component is unaffected, because no existing member changes.

@@ -23,9 +23,12 @@
 	public GameObject listContent;
 	public GameObject itemContent;
 	public UILabel itemLabel;
+	public UILabel pageLabel;
+	public GameObject preButton;
+	public GameObject nextButton;
 	/// <summary>
 	/// Assigning a server page also sets nowPage and totalPage from it, so the paging limits follow
-	/// the last response that was loaded.
+	/// the last response that was loaded, and refreshes the page indicator and buttons.
 	/// </summary>
 	public SystemMessageWithPage SystemMessageWithPage {
 		get {
@@ -35,6 +38,7 @@
 			systemMessageWithPage = value;
 			nowPage = systemMessageWithPage.Page;
 			totalPage = systemMessageWithPage.Total;
+			UpdatePager();
 		}
 	}
 	// Use this for initialization
@@ -109,9 +113,27 @@
 		ShowPage ();
 
 	}
+	/// <summary>
+	/// Refreshes the page indicator and shows the previous/next buttons only where there is a page
+	/// to move to. All three references are optional.
+	/// </summary>
+	private void UpdatePager(){
+		// Before any page has loaded totalPage is 0, so show at least one page.
+		int shownTotal = Mathf.Max(totalPage,1);
+		if(pageLabel!=null){
+			pageLabel.text = Mathf.Clamp(nowPage,1,shownTotal)+"/"+shownTotal;
+		}
+		if(preButton!=null){
+			preButton.SetActive(nowPage>1);
+		}
+		if(nextButton!=null){
+			nextButton.SetActive(nowPage<totalPage);
+		}
+	}
 	public void ShowPage(){
 		listContent.SetActive(true);
 		itemContent.SetActive(false);
+		UpdatePager();
 		// Requests page nowPage with 6 items and hands over this object and the name "ShowPage"; a
 		// null result leaves the current list unchanged.
 		SystemMessageWithPage smwp = remoteDataManager.QuerySystemMessageWithPage(nowPage,6,gameObject,"ShowPage");
@@ -149,6 +171,13 @@
 		UpdateMessageState(obj);
 		listContent.SetActive(false);
 		itemContent.SetActive(true);
+		// Paging is meaningless while one message is open; ShowPage restores the buttons.
+		if(preButton!=null){
+			preButton.SetActive(false);
+		}
+		if(nextButton!=null){
+			nextButton.SetActive(false);
+		}
 		Util.AddDepth(itemContent,Util.MaxDepth(gameObject));
 		itemLabel.text = string.Empty;
 		// The NGUI color markup renders the body text in black.
